When a link is opened while Brivetro is already running, the new launch hands its argument to the open window and exits. If the open window cannot be reached within the connection wait, the new launch gives up and the link is silently lost. That happens when the window is closing or has crashed, and also when it is still starting up and not yet listening.

Wanted: if the running instance disappears in the meantime, the new launch should open the window itself with its link. If the running instance is only slow to start, the link should be offered to it again before the launch gives up. A launch that takes over must not fill the log while the old instance's pipe is still around.

Today `EPrima` creates the named mutex, and if another process already owns it, it makes exactly one attempt to deliver the argument. It connects with `Connect(3000)`, writes the UTF-8 bytes, and returns `false` whether or not that worked. A `TimeoutException` or `IOException` is logged, and the caller then returns 0. So the outcome of a failed delivery is always that the process quits and the link goes nowhere, because the new process never shows its own window.

There are two ordinary situations where the connection fails even though nothing is really wrong. The first is an instance that is shutting down. It still owns the mutex for a moment but no longer listens, or its pipe is already gone, so the new launch waits 3 seconds and exits. By then the old window has closed too, and the user sees nothing. The second is an instance that has grabbed the mutex at the very start but only calls `Asculta` later. The existing comment on the connect line already names that case. If that gap is longer than the connection wait, the link is lost in the same way.

The mutex itself is the right tool to tell these cases apart. I do not want to change what travels over the pipe, because a running older instance and a freshly started one must keep understanding each other. The listener reads until the client closes, with no reply, and I leave that as it is. Instead, when the first delivery fails, the launch waits on `_mutex` for a bounded time. If the owner exits, `WaitOne` succeeds. If the owner dies without releasing it, `WaitOne` throws `AbandonedMutexException`, which still transfers ownership to the waiting thread. In both cases this process is now the first instance, and `EPrima` returns `true`. The caller then carries on exactly as on a normal first start: it registers the protocol, starts listening and handles its own argument. Nothing in the caller needs to change, because returning `true` already means "you are the one".

If the wait times out, the owner is alive. That is exactly the slow-startup case, or a hung window. So the argument is offered a second time, since the listener has now had the extra wait to come up. If that attempt also fails, I check the mutex once more with a zero timeout, because the owner may have exited during the second attempt. Only then do I log a final line saying the argument was dropped, and return `false`.

To keep this readable, the pipe-writing part moves into a private `Trimite` that returns whether the bytes were written. The two existing catches and their log text stay as they are, and the try body ends with `return true`. The mutex wait goes into a private `PreiaMutexul(int ms)` that wraps the abandoned case. The two waits become named constants: `AsteptareConectare` keeps the current 3000 ms per connection attempt, and `AsteptarePreluare` is 5000 ms for the takeover wait. `EPrima` keeps its name and signature. Its returns documentation now says that `true` can also mean a takeover, and that `false` can mean the argument could not be delivered at all.

An alternative the code hints at would be to simply retry `Connect` in a loop. That handles slow startup but never handles the closing instance, because the new process would keep knocking on a dead pipe and still exit. Another alternative is an acknowledgement byte from the listener. That would change the pipe protocol between versions, which I want to avoid. The mutex wait covers both failure causes with no protocol change.

Here is a concrete case. The first instance is closing and its pipe is already gone. With the current code, `Connect(3000)` runs out after 3000 ms and a "n-am ajuns la prima instanta (TimeoutException)" line is logged. `EPrima` returns `false` and the process exits with 0, so the link is lost. With the new code the same first attempt fails after 3000 ms. Then `PreiaMutexul(5000)` returns at once, either with a normal acquire or via the abandoned exception, and `EPrima` returns `true`. The new window opens with the link.

A second case is a first instance whose listener starts about 4 seconds after it took the mutex. Today that launch times out at 3 seconds and gives up. With the change, the first attempt times out, and the mutex wait runs its full 5000 ms and returns `false` because the owner is alive. The second `Trimite` then connects to the now-listening pipe and delivers. `EPrima` returns `false`, as it does today after a successful delivery.

The cost is in the truly hung case. Today a launch gives up after about 3 seconds. Now it takes 3000 + 5000 + 3000 ms plus an instant check, so roughly 11 seconds, before it logs the final line and exits. The launch has no window during that time, so nothing on screen is blocked. I think that is an acceptable price for not losing links. Ownership is taken on the thread that calls `EPrima`, which is probably the startup thread that lives as long as the application. That matches the first-start path, where `new Mutex(true, ...)` also gives ownership to that thread and the field keeps it alive.

A takeover has a side effect on the listener. The new first instance calls `Asculta` while the pipe of the dying instance may still exist. Creating a `NamedPipeServerStream` with one allowed instance then fails with an `IOException` on every pass, and the loop logs it every 500 ms until the old process is gone. The retry behaviour is already right, but the log would fill with identical lines. So the listener thread keeps the last error message in a local declared inside the lambda, before the loop. It logs an `IOException` only when its message differs from the previous one, and clears that local after a successful `WaitForConnection`, so a later recurrence is logged again. The 500 ms pause stays. The `Asculta` summary gains a sentence about this, and the connect comment in `Trimite` now says failures are reported back instead of saying the caller still exits.

Some edge cases remain. A null argument is still sent as zero bytes, and the over-length drop on the listener side is untouched. A delivery that succeeds at the byte level but lands in an instance that is closing is still not detected. That cannot be done without a reply on the pipe, and this work does not try to.

A test should pin down the takeover and the retry. Start one process, kill it, then launch a second with an argument. `EPrima` must return `true` within about the connection wait plus a moment. Start an owner that delays its listener by 4 seconds, then launch a second one. The argument must arrive and `EPrima` must return `false`. Keep an owner that never listens. `EPrima` must return `false` after roughly 11 seconds, with one final log line. Finally, in the takeover scenario, the listener must log the busy-pipe error once rather than every half second.

@@ -21,10 +21,18 @@
     {
         private static readonly string Nume = "BriveTro.Desktop." + Environment.UserName;
         private static Mutex _mutex;
-
-        /// <returns><c>true</c> dacă am devenit prima instanță; altfel argumentul
-        /// a fost trimis primei instanțe (care e deja pe ecran), iar apelantul
-        /// trebuie să închidă fereastra curentă fără să o arate.</returns>
+        // How long a single connection attempt waits for the first instance's listener.
+        private const int AsteptareConectare = 3000;
+        // How long a launch that could not deliver its argument waits for the first instance to
+        // exit (or for its listener to come up) before trying once more.
+        private const int AsteptarePreluare = 5000;
+
+        /// <returns><c>true</c> dacă am devenit prima instanță — fie de la început,
+        /// fie pentru că prima instanță s-a închis cât timp încercam să ajung la ea
+        /// (atunci argumentul rămâne la apelant, ca la o pornire obișnuită); altfel
+        /// argumentul a fost trimis primei instanțe (care e deja pe ecran) sau nu a
+        /// putut fi livrat deloc, iar apelantul trebuie să închidă fereastra curentă
+        /// fără să o arate.</returns>
         public static bool EPrima(string argument)
         {
             bool prima;
@@ -34,21 +42,52 @@
             if (prima)
                 return true;
 
+            if (Trimite(argument))
+                return false;
+
+            // The first instance could not be reached: it may be closing right now, or it may
+            // still be starting and not listening yet. Waiting on the mutex tells the two apart:
+            // if the owner exits meanwhile, this launch takes its place and keeps its own argument,
+            // so the caller goes on as a normal first start.
+            if (PreiaMutexul(AsteptarePreluare))
+                return true;
+
+            // The mutex is still held, so the first instance is alive; by now its listener has
+            // had time to start, so the argument is offered once more.
+            if (Trimite(argument))
+                return false;
+
+            // Last chance: the owner may have exited during the second attempt.
+            if (PreiaMutexul(0))
+                return true;
+
+            Jurnal.Scrie("instanta: argumentul nu a ajuns la prima instanta, renunt");
+            return false;
+        }
+
+        /// <summary>
+        /// Trimite argumentul prin conductă primei instanțe.
+        /// </summary>
+        /// <returns><c>false</c> dacă nu s-a ajuns la ea (nu ascultă încă, e
+        /// blocată sau tocmai se închide); motivul se scrie în jurnal.</returns>
+        private static bool Trimite(string argument)
+        {
             try
             {
                 // The pipe name carries the user name, so a second launch only reaches the first
                 // instance of the same Windows user.
                 using (var client = new NamedPipeClientStream(".", Nume, PipeDirection.Out))
                 {
-                    // Waits at most 3 seconds, for example while the first instance has not yet
-                    // started listening; timeout or pipe errors are only logged, and the caller
-                    // still exits.
-                    client.Connect(3000);
+                    // Waits at most AsteptareConectare milliseconds, for example while the first
+                    // instance has not yet started listening; timeout or pipe errors are only
+                    // logged and reported back, and EPrima decides whether to wait and retry.
+                    client.Connect(AsteptareConectare);
                     // A null argument is sent as zero bytes; the connection alone still reaches
                     // the listener.
                     var octeti = Encoding.UTF8.GetBytes(argument ?? "");
                     client.Write(octeti, 0, octeti.Length);
                 }
+                return true;
             }
             catch (TimeoutException ex)
             {
@@ -59,17 +98,44 @@
                 Jurnal.Scrie("instanta: n-am ajuns la prima instanta (" + ex.GetType().Name + ")");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Încearcă să preia mutexul primei instanțe, așteptând cel mult
+        /// <paramref name="ms"/> milisecunde. <c>true</c> dacă acum e al nostru
+        /// (prima instanță s-a închis sau a dispărut fără să-l elibereze).
+        /// </summary>
+        private static bool PreiaMutexul(int ms)
+        {
+            try
+            {
+                if (!_mutex.WaitOne(ms))
+                    return false;
+                Jurnal.Scrie("instanta: prima instanta s-a inchis, preiau eu");
+                return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex (crash or kill); the wait
+                // still hands ownership to this thread, so this launch becomes the first.
+                Jurnal.Scrie("instanta: prima instanta a disparut, preiau eu");
+                return true;
+            }
         }
 
         /// <summary>
         /// Ascultă argumentele celorlalte lansări (conducta are capacitate 1:
         /// câte un client pe rând — lansările sunt sporadice). Dacă
-        /// conducta se strică, ascultarea se reface singură după o clipă.
+        /// conducta se strică, ascultarea se reface singură după o clipă —
+        /// inclusiv când, după o preluare, conducta mai e ținută o vreme de
+        /// instanța care se închide; aceeași eroare repetată intră o singură
+        /// dată în jurnal.
         /// </summary>
         public static void Asculta(Action<string> primit)
         {
             new Thread(() =>
             {
+                string ultimaEroare = null;
                 while (true)
                 {
                     try
@@ -79,6 +145,7 @@
                         using (var server = new NamedPipeServerStream(Nume, PipeDirection.In, 1, PipeTransmissionMode.Byte))
                         {
                             server.WaitForConnection();
+                            ultimaEroare = null;
                             using (var ms = new MemoryStream())
                             {
                                 // Reads until the client closes its end, so a message is exactly
@@ -96,7 +163,12 @@
                     }
                     catch (IOException ex)
                     {
-                        Jurnal.Scrie("instanta: conducta " + ex.Message);
+                        // After a take-over the pipe may still belong to the instance that is
+                        // closing, and the same error repeats on every pass; it is logged only
+                        // when it changes, so the log does not fill up while waiting.
+                        if (ex.Message != ultimaEroare)
+                            Jurnal.Scrie("instanta: conducta " + ex.Message);
+                        ultimaEroare = ex.Message;
                         // The short pause keeps a pipe that keeps failing from looping at full
                         // speed.
                         Thread.Sleep(500);
